Every moving-room door runs on the same fixed timing. The lamps change 0.15 seconds apart, an opening door shrinks away over 0.5 seconds, and a closing door scales back over 1 second. These numbers are written into the code, so a level designer cannot make one door react faster or slower than another. For example, a final door opened from a console cannot have a slower, more dramatic sequence. Each door should have its own timing, editable in the inspector. The current values should stay the default so existing scenes behave exactly as they do now.

The door plays its lamp sequence in `EnableLamps`. That coroutine walks the `lamps` array in an order set by the swipe direction, sets each lamp's sprite, and waits `new WaitForSeconds(0.15f)` after each one. When opening, it then invokes `OpenDoorAction`, which shrinks the door with `DOScaleX(0.01f, 0.5f)` and hides it. Both close paths, `CloseCoupleDoor` and `CloseDoor`, reactivate the door object and call `DOScaleX(1, 1)`, scaling it back over one second while the closed-sprite lamp sequence runs. These three numbers are the whole timing of the door, and all three are literals.

The need follows from how the component is used. The same class serves every door attached to a movable room. It also serves doors opened from outside: a ship console and a turret controller both call `OpenDoorInAnyCase` on a final door. Those doors plausibly deserve a different pace from a door that just follows a room swipe. Today the only way to get that is to fork the class. The file already exposes its per-door configuration through `[SerializeField]` private fields (`lamps`, `paramsOnScene`, `doorTransform`, the couple doors), so timing belongs there too.

I add three serialized floats next to the other fields. `lampStepDelay` is the pause after each lamp changes. `openDuration` is how long the shrink takes. `closeDuration` is how long the scale-back takes. Their initialisers are 0.15f, 0.5f and 1f. Unity gives a newly added serialized field its initialiser value on assets that have no stored data for it, so every existing door keeps its present timing without any scene change. Each field gets a `Tooltip`, which comes from `UnityEngine`, already imported, so designers see what the number means.

I considered two alternatives. One is a parameter on the open and close methods. `OpenDoorInAnyCase` could take a duration, but the room's move event reaches `OpenDoor` and `CloseDoor` through `MainRoom_OnMoveDone`. Partners are driven through `OpenCoupleDoor` and `CloseCoupleDoor`. None of those callers would know a door-specific value, and the two outside callers would have to change. The other is class-level constants, which only moves the literals without making them per door. A per-door serialized value avoids both problems: it is read wherever the literal was, and no signature changes.

In `EnableLamps` I create one `WaitForSeconds(lampStepDelay)` at the start of the coroutine and reuse it in both branches. That replaces the two `new WaitForSeconds(0.15f)` calls. Reusing one wait instruction is fine in Unity and allocates less. It also means the delay is read once per sequence, so an inspector change during play takes effect from the next sequence rather than halfway through one. The comment in that method states that 4 lamps give 0.6 seconds before the callback. I reword it so the figure is tied to the default delay, since it is no longer always true.

`OpenDoorAction` uses `openDuration` in place of 0.5f, and the comment above it now names the field and its default. The `DOKill` before the shrink stays as it is. Both close methods use `closeDuration` in place of the second argument of `DOScaleX(1, 1)`. The target scale of 1 stays. The comment in `CloseCoupleDoor` that says the door is "scaled back over 1 second" would become false, so I reword it to name `closeDuration` with its default. The file header also quotes "0.15 seconds apart", so I mend it to say this is the default and is set per door.

For edge cases, a negative delay passed to `WaitForSeconds` just returns at the next frame, and a negative tween duration in DOTween is at best meaningless. I add an `OnValidate` that clamps all three fields to zero or more with `Mathf.Max`. That keeps inspector edits sane and matches what a designer would expect from a "pause" or "duration". A value of zero stays legal. A zero lamp delay still steps one lamp per frame, because a zero-second wait yields a frame. A zero open or close duration makes the DOTween scale complete immediately, so the shrink's `OnComplete` still hides the object and the close methods still leave it at full width. I do not add an upper bound, because a long, slow door is a legitimate design choice.

A worked example with defaults and four lamps: opening with a Down swipe changes lamp 0, then lamps 1, 2 and 3, at 0.15-second pauses. The callback fires after 0.6 seconds, the shrink takes 0.5 seconds, and the door object is hidden at about 1.1 seconds. That is identical to the present behaviour. If a designer sets `lampStepDelay` to 0.05 and `openDuration` to 0.3 on the same door, the lamps finish after 0.2 seconds and the door is gone after about 0.5 seconds. If `closeDuration` is set to 2, a `CloseDoor` call reactivates the door and scales it back over 2 seconds instead of 1. The closed-sprite lamps still change at `lampStepDelay` intervals.

The timing is per door, and a partner opened through `OpenCoupleDoor` runs its own `EnableLamps`. So two coupled doors may now finish at different moments if they are configured differently. That is intentional and consistent with each door owning its own lamps and transform. With defaults, both still run in step as they do now. The direction handling, including `GetReverseDirection` for partners and the Right-walks-backwards rule, is untouched.

The outside callers keep working unchanged. `OpenDoorInAnyCase` still takes no arguments, still forces the lamps with Down, and still ends in `OpenDoorAction`. The door it opens simply uses whatever timing that door has in the scene, which is the default unless a designer changes it. No public name changes, and the public fields `mainRoom`, `openOnFirstPosition`, `openCoupleFirstPosition` and `openAlways` stay as they are.

A play-mode test should pin several things. With default field values, a four-lamp door invokes its open callback after roughly 0.6 seconds and hides the door after roughly 1.1. A custom `lampStepDelay` scales the lamp sequence by the lamp count. `openDuration` and `closeDuration` govern the respective tweens. Setting a negative value and triggering `OnValidate` leaves zero. A zero `lampStepDelay` still visits every lamp and still invokes the callback exactly once.

@@ -2,8 +2,10 @@
  * A door attached to a movable room and paired with up to two doors of other rooms. The room's
  * move event opens the door when a move ends and closes it when one starts. It opens only if the
  * room is active and in the position set by openOnFirstPosition (or openAlways), and the partner
- * door for that position is in its expected position. Lamps change one by one, 0.15 seconds apart,
- * in an order set by the swipe direction; an opening door shrinks away only after the last lamp.
+ * door for that position is in its expected position. Lamps change one by one, lampStepDelay
+ * seconds apart (0.15 by default, set per door), in an order set by the swipe direction; an opening
+ * door shrinks away only after the last lamp, over openDuration seconds, and a closing door scales
+ * back over closeDuration seconds.
  * Partners are opened or closed through their couple methods, which skip these checks and do not
  * cascade further.
  */
@@ -42,6 +44,21 @@
         private WaterPlanetMoovableDoor coupleDoorSecond;
 
         /// <summary>
+        /// Timing of this door. lampStepDelay is the pause after each lamp changes its sprite,
+        /// openDuration is how long the door shrinks away after the last lamp, and closeDuration is
+        /// how long it takes to scale back when closing. The defaults are 0.15, 0.5 and 1 second.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between two lamps changing their sprite")]
+        private float lampStepDelay = 0.15f;
+        [SerializeField]
+        [Tooltip("Seconds the door takes to shrink away once the last lamp has changed")]
+        private float openDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds the door takes to scale back when it closes")]
+        private float closeDuration = 1f;
+
+        /// <summary>
         /// openOnFirstPosition is the room position in which this door opens,
         /// openCoupleFirstPosition is the position the partner's room must be in, and openAlways
         /// skips the check on this door's own room position.
@@ -64,6 +81,17 @@
                 mainRoom.OnMoveAction += MainRoom_OnMoveDone;
             }
             doorSound = GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Keeps the timings usable when they are edited in the inspector: a negative pause or
+        /// duration is raised to zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            lampStepDelay = Mathf.Max(0f, lampStepDelay);
+            openDuration = Mathf.Max(0f, openDuration);
+            closeDuration = Mathf.Max(0f, closeDuration);
         }
 
         /// <summary>
@@ -168,14 +196,15 @@
         /// </summary>
         public void CloseCoupleDoor(SwipeController.SwipeDirection direction)
         {
-            // Closing does not check the room: the door is shown again and scaled back over 1
-            // second at once, while the lamps switch to the closed sprite.
+            // Closing does not check the room: the door is shown again and scaled back over
+            // closeDuration seconds (1 by default) at once, while the lamps switch to the closed
+            // sprite.
             if (isOpenDoor)
             {
                 isOpenDoor = false;
                 // Reactivated because OpenDoorAction hid the object after shrinking it.
                 doorTransform.gameObject.SetActive(true);
-                doorTransform.DOScaleX(1, 1);
+                doorTransform.DOScaleX(1, closeDuration);
                 StopAllCoroutines();
                 StartCoroutine(EnableLamps(paramsOnScene.sprites[1], null, direction));
             }
@@ -197,7 +226,7 @@
                     coupleDoorSecond.CloseCoupleDoor(direction);
                 }
                 doorTransform.gameObject.SetActive(true);
-                doorTransform.DOScaleX(1, 1);
+                doorTransform.DOScaleX(1, closeDuration);
                 StopAllCoroutines();
                 StartCoroutine(EnableLamps(paramsOnScene.sprites[1], null, direction));
             }
@@ -209,14 +238,16 @@
         public IEnumerator EnableLamps(Sprite lampSprite, System.Action calback, SwipeController.SwipeDirection direction)
         {
             // Right walks the lamps from last to first; every other direction walks from first to
-            // last. With 4 lamps, the callback runs after 0.6 seconds.
+            // last. With 4 lamps and the default lampStepDelay of 0.15 seconds, the callback runs
+            // after 0.6 seconds. The pause is read once, when the sequence starts.
+            WaitForSeconds lampWait = new WaitForSeconds(lampStepDelay);
             if(direction == SwipeController.SwipeDirection.Right)
             {
                 int i = lamps.Length - 1;
                 while( i >= 0)
                 {
                     lamps[i].sprite = lampSprite;
-                    yield return new WaitForSeconds(0.15f);
+                    yield return lampWait;
                     i--;
                 }
             }
@@ -225,7 +256,7 @@
                 for (int i = 0; i < lamps.Length; i++)
                 {
                     lamps[i].sprite = lampSprite;
-                    yield return new WaitForSeconds(0.15f);
+                    yield return lampWait;
                 }
             }
             // The callback is null when closing; when opening it is OpenDoorAction, which runs
@@ -242,9 +273,9 @@
             // Kills any running scale tween, such as a close still scaling back to 1, so it does
             // not fight the shrink.
             doorTransform.DOKill();
-            // Shrinks to 0.01 over 0.5 seconds, then hides the object; the close methods
-            // reactivate it.
-            doorTransform.DOScaleX(0.01f, 0.5f).OnComplete(() => doorTransform.gameObject.SetActive(false));
+            // Shrinks to 0.01 over openDuration seconds (0.5 by default), then hides the object;
+            // the close methods reactivate it.
+            doorTransform.DOScaleX(0.01f, openDuration).OnComplete(() => doorTransform.gameObject.SetActive(false));
         }
 
         private SwipeController.SwipeDirection GetReverseDirection(SwipeController.SwipeDirection direction)
